An enemy bike with no bullet prefab assigned, or whose prefab has been destroyed, fails badly when it tries to shoot. As soon as an Enemy-tagged collider comes within range, the Instantiate call throws a generic "object you want to instantiate is null" exception that does not say which rider is misconfigured. Because the cooldown is never reset, the exception repeats on every frame the target stays in view. The rider should report the missing bullet clearly, once, naming the object, and carry on without flooding the console. Correctly configured riders must keep firing exactly as they do now.

Today, once `curCoolTimer` has reached zero, `Update` casts a ray along `transform.forward` for `rayLength` units. If the ray hits a collider tagged "Enemy", it goes straight to `Instantiate(bullet, transform.position, Quaternion.identity) as Rigidbody`. Nothing checks `bullet` beforehand. When the field is unassigned, or points to an object that has since been destroyed, Unity throws an ArgumentException from inside `Instantiate`. Execution stops before `curCoolTimer = coolTimer;`, so the timer stays at zero and the same raycast, hit and exception happen again on the next frame.

Take a rider whose `bullet` is null, with an Enemy-tagged collider 10 units ahead, inside the hard-coded `rayLength` of 20. Under the present lines this gives one exception per frame for as long as the target stays ahead. None of those messages identifies which GameObject carries the faulty component. Under the new lines the rider logs a single error naming its GameObject, with the component passed as context so clicking the message selects it. It then sets `curCoolTimer` to `coolTimer` (40) and leaves `Update`. The cooldown branch counts down as before, and after 40 frames the rider looks again, this time silently, because the report has already been made.

I add a private `missingBulletReported` flag so the message appears once rather than every cooldown cycle. `Start` clears the flag, and so does every successful shot. That way a prefab that goes missing again later, for example because it was destroyed at runtime, is reported again. The check uses Unity's overloaded `== null`, so a destroyed prefab counts as missing just like an unassigned one.

I considered validating `bullet` in `Start` and switching off `raycastEnabled` there. In the way the component is set up in practice, though, the rider is added first and `bullet` is assigned afterwards. `Start` probably still runs after that assignment, but disabling firing permanently on a configuration check would stop a rider from ever recovering if the prefab is assigned later. Checking at the moment of firing, and only rate-limiting through the existing cooldown, keeps the rider usable once the field is filled in. I also do not touch `raycastEnabled`, because other code may toggle it deliberately.

There is a second, rarer failure. `Instantiate` can succeed but the `as Rigidbody` cast can yield null, and `clone.velocity` then throws a NullReferenceException. I guard that too. The rider logs an error naming itself and restarts the cooldown instead of dereferencing null. This case is not rate-limited by the flag, because it points to something genuinely unexpected and should stay loud, although the cooldown still spaces the messages 40 frames apart.

The early `return` statements are safe because nothing in `Update` follows the firing region. On those paths the debug ray is not drawn. That matches the existing rule that the ray shows only on frames that actually fire.

Behaviour for a correctly configured rider does not change. The velocity is still `TransformDirection(Vector3.forward * speed)`, the cooldown reset and the red debug ray are untouched, and the only addition on the success path is clearing the flag. Public field names and defaults stay the same, so code that adds the component and assigns `gun.bullet` from a rigidbody keeps working unchanged.

A test should cover the following. Leave `bullet` null, place an Enemy-tagged collider within 20 units ahead, and run `Update`. Assert that no exception escapes, that exactly one error is logged across several cooldown cycles, and that `curCoolTimer` equals `coolTimer` straight after the failed attempt. A second case should assign the prefab after the failure and confirm that a bullet is spawned once the cooldown expires.

@@ -13,6 +13,8 @@
     public float coolTimer;
     public float curCoolTimer;
 
+    private bool missingBulletReported; //Only complain once about a missing bullet prefab
+
     public void Start()
     {
         rayLength = 20;
@@ -21,6 +23,7 @@
         speed = 100;
         curCoolTimer = 0;
         coolTimer = 40;
+        missingBulletReported = false;
     }
 
     // Update is called once per frame
@@ -42,9 +45,23 @@
                 {
                     if (hit.collider.CompareTag("Enemy"))                                          //Check to see if it was an enemy that triggered fire
                     {
+                        if (bullet == null)                                                             //No bullet prefab assigned, or it was destroyed
+                        {
+                            ReportMissingBullet();
+                            curCoolTimer = coolTimer;                                                   //Wait a full cool down before looking again
+                            return;
+                        }
+
                         Rigidbody clone = null; //New rigidbody component
 
                         clone = Instantiate(bullet, transform.position, Quaternion.identity) as Rigidbody; //Clone the game object including it's pref
+                        if (clone == null)                                                              //The spawned bullet has no usable rigidbody
+                        {
+                            Debug.LogError("EnemyBikeFire on '" + gameObject.name + "' could not spawn a bullet with a Rigidbody; shot skipped.", this);
+                            curCoolTimer = coolTimer;                                                   //Wait a full cool down before trying again
+                            return;
+                        }
+                        missingBulletReported = false;                                                  //Bullet is fine again, report any future loss
 
                         // Speed is not scaled by deltaTime here, so the bullet leaves at 100 units
                         // per second along the firer's forward.
@@ -65,4 +82,16 @@
 
         }
     }
+
+    // Logs the missing bullet prefab once per loss, naming the rider so it can be found in the scene.
+    private void ReportMissingBullet()
+    {
+        if (missingBulletReported)
+        {
+            return;
+        }
+
+        missingBulletReported = true;
+        Debug.LogError("EnemyBikeFire on '" + gameObject.name + "' has no bullet prefab assigned; it will not fire until one is set.", this);
+    }
 }
